The Penguin Party pick game always gives the top background to the two highest distinct multipliers and the bottom one to the two lowest. A stage with fewer than five distinct multipliers therefore never shows the middle background, and with only two distinct values every entry looks like a top prize. Whoever creates the converter should be able to choose how many distinct multipliers share the top background and, separately, how many share the bottom one. Code that states no preference must keep getting exactly the backgrounds it gets today, and the three state values must stay the same.

GetBgStates ranks each entry among the distinct multipliers and turns the rank into 4, 3 or 2. An entry gets 4 when at most two distinct values are greater than or equal to it. Failing that, it gets 2 when at most two are less than or equal to it, and 3 otherwise. Both limits are the literal 2 inside the conditions, and the only thing the method takes is the array of multipliers. Nothing outside it can influence where the boundaries fall.

Those limits suit a stage with five or more distinct multipliers. For {1, 2, 3, 5, 10} the split is 10 and 5 on 4, 3 on 3, and 2 and 1 on 2. With four distinct values the two pairs use everything up and no entry gets 3. With {1, 2, 3} the counts from above are 3 for the value 1, 2 for the value 2 and 1 for the value 3, so both 3 and 2 land on 4, and only 1 lands on 2. With {5, 10} both entries land on 4, and the background says nothing about which is better.

I don't want to fix this by deriving the limits from the number of distinct values. That would recolour short stages for everyone, and whether two top entries out of three is wrong is a design decision, not something this method can know. The boundaries should be chosen by whoever builds the converter, with two and two as the answer when nobody chooses. I also keep the sizes separate, since one top entry with two bottom ones is as reasonable a layout as a symmetric one.

PenguinPartyModelConverter builds this class from the frame and the restored flag and calls Convert straight away, so that two-argument construction has to keep working. I keep it as its own constructor and have it chain to a fuller one that takes the two sizes, passing the default of 2 for each. An optional-parameter signature would also compile there, but two constructors make it plain that the short form is a supported choice, and the default lives in one named constant instead of twice in a parameter list.

The sizes are stored in readonly fields and handed to GetBgStates as arguments from ConvertPicks. I could let the method read the fields directly, but it is static today and depends only on its input, which makes the ranking easy to follow. Passing the sizes keeps that property. Inside it, only the two comparisons change, from the literal to the matching parameter, and the returned 4, 2 and 3 stay put, so whatever draws the backgrounds should need no new states.

With one and one, {1, 2, 3} gives 3 a count of 1 and so state 4. The value 2 has two values at or above it and two at or below it, both over the limit, so it gets 3. The value 1 gets 2. For {5, 10} the same sizes give 4 to 10 and 2 to 5. With one on top and two at the bottom, {1, 2, 3, 5, 10} puts 10 on 4, both 5 and 3 on 3, and 2 and 1 on 2.

Some edges deserve a word. Every value counts itself, so both counts are at least 1, and a size of 0 simply means that background is never used. That is a sensible meaning, so I document it and do not reject it. A negative size acts the same way. When the sizes together exceed the number of distinct values, the tiers overlap and the top check still wins because it runs first. Duplicates keep sharing a state, since ranking is still over distinct values.

The summary on GetBgStates speaks of a fixed two and two, so it has to describe the sizes, and the header comment should mention the choice. A test should pin the two-argument form on {1, 2, 3, 5, 10} and {1, 2, 3} to today's states, then check one and one on {1, 2, 3}. An uneven pair such as one and two would catch the two sizes being swapped, and a top size of 0 should give no entry state 4.

@@ -4,7 +4,8 @@
  * reward by the bet to get the won multiplier, then finds that multiplier in the stage's Order.
  * Only the entry at that position is playable and carries the pick deltas. Every entry gets a
  * multiplier reward and a background state ranked among the distinct multipliers, and the playable
- * entry is sorted first.
+ * entry is sorted first. The caller may choose how many distinct multipliers share the top and the
+ * bottom background; both default to two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,29 @@
 {
     internal class PenguinPartyInternalConverter : ScatterToPickGameInternalConverter
     {
-        public PenguinPartyInternalConverter(ScatterGameFrameModel rawModel, bool isRestored) : base (rawModel, isRestored)
+        // Number of distinct multipliers in the top and in the bottom background tier when the
+        // caller does not choose.
+        private const int DefaultTierSize = 2;
+
+        private readonly int _topTierSize;
+        private readonly int _bottomTierSize;
+
+        /// <summary>
+        /// Sets how many distinct multipliers share the top background and how many share the
+        /// bottom one. A size of 0 leaves that background unused.
+        /// </summary>
+        public PenguinPartyInternalConverter(
+            ScatterGameFrameModel rawModel,
+            bool isRestored,
+            int topTierSize,
+            int bottomTierSize) : base (rawModel, isRestored)
+        {
+            _topTierSize = topTierSize;
+            _bottomTierSize = bottomTierSize;
+        }
+
+        public PenguinPartyInternalConverter(ScatterGameFrameModel rawModel, bool isRestored)
+            : this (rawModel, isRestored, DefaultTierSize, DefaultTierSize)
         {
             
         }
@@ -63,7 +86,7 @@
             // If the multiplier occurs more than once in Order, only the position IndexOf returns
             // becomes playable.
             var playableIndex = model.Order.IndexOf(multiplier);
-            var states = GetBgStates(model.Order);
+            var states = GetBgStates(model.Order, _topTierSize, _bottomTierSize);
 
             for (var i = 0; i < model.EntriesCount; i++)
             {
@@ -153,12 +176,13 @@
         }
 
         /// <summary>
-        /// Ranks each value among the distinct multipliers, so duplicates share a state. The top
-        /// two distinct values get 4, otherwise the bottom two get 2, and the rest get 3. For {1,
-        /// 2, 3, 5, 10}: 10 and 5 get 4, 3 gets 3, and 2 and 1 get 2. For {1, 2, 3}: 3 and 2 get 4
-        /// and 1 gets 2, because the top check runs first.
-        /// </summary>
-        private static int[] GetBgStates(int[] multipliers)
+        /// Ranks each value among the distinct multipliers, so duplicates share a state. The
+        /// highest topTierSize distinct values get 4, otherwise the lowest bottomTierSize get 2,
+        /// and the rest get 3. With both sizes at 2, {1, 2, 3, 5, 10} gives 4 to 10 and 5, 3 to 3,
+        /// and 2 to 2 and 1, while {1, 2, 3} gives 4 to 3 and 2 and 2 to 1, because the top check
+        /// runs first. With both sizes at 1, {1, 2, 3} gives 4 to 3, 3 to 2 and 2 to 1.
+        /// </summary>
+        private static int[] GetBgStates(int[] multipliers, int topTierSize, int bottomTierSize)
         {
             var result = new int[multipliers.Length];
             var unique = multipliers.Distinct().ToArray();
@@ -167,10 +191,10 @@
             {
                 var gtCount = unique.Count(m => m >= multipliers[i]);
                 
-                if (gtCount <= 2)
+                if (gtCount <= topTierSize)
                     result[i] = 4;
                 else
-                if (unique.Count(m => m <= multipliers[i]) <= 2)
+                if (unique.Count(m => m <= multipliers[i]) <= bottomTierSize)
                     result[i] = 2;
                 else
                     result[i] = 3;
